Once a weapon special is released, part of its effect plays out over time: magic orbs leave one after another, and souls are fired one per stack. Those later shots take their projectile, and for orbs their palette, from whatever phase the special holds at that moment. If the special is reset or charged again meanwhile, the rest of the volley comes out as the wrong phase. Every shot of a release, including a soul release started directly through ReleaseSoulsCR, should keep the phase it began with. Orb counts, timing, levels and launch from the player's current position should stay as they are.

EndHoldingSpecial decides what a release grants by reading currentSpecialAttackPhase, a public mutable field that describes the charge in progress. For anything that happens on the spot that is fine, because the field still holds the phase the player let go in. The trouble is that two of the effects do not happen on the spot, and they go back to the same field each time they fire.

The first is the magic orb branch. It schedules one delayed call per orb, 0.2 s apart, and each closure reads currentSpecialAttackPhase.projectile and currentSpecialAttackPhase.paletteType when it runs. The comment above the loop says so openly. The closure captures the component, not the phase, so modLevel is frozen at release while the phase is not. One volley can therefore mix a level from one moment with a projectile from another.

The second is ReleaseSoulsCR. It fires one projectile per soul stack with a wait of 0.1 to 0.2 s between shots, and each pass through its loop reads the projectile from the field again. With 20 stacks there are 20 waits, so the release lasts roughly 2 to 4 seconds. A release that does not come from Anim1 blocks a new charge only until the END animation finishes, and nothing ties the length of that clip to the number of souls. A player with a big stack can probably be charging again while the souls are still leaving.

Take a release at phase index 3 whose projectile is MagicOrbs. Three calls are scheduled, at 0, 0.2 and 0.4 s. Suppose the special is reset at 0.3 s and the field goes back to a first phase whose projectile is None. Today the first two orbs are right, and the third asks CreateProjectile for None, with the first phase's palette to follow. The check against ProjectileType.None does not help, because it ran once at release. With the phase held from the release, all three calls ask for MagicOrbs and use the palette of index 3.

The soul case goes the same way. Say the released phase has some projectile P, the first phase has a different projectile Q, and 10 stacks are waiting. If a new charge begins after the fourth shot, the present loop fires four P and then turns to Q for as long as the first phase is current. If the new charge moves on, the projectile moves with it. With the released phase handed to the coroutine, all ten shots are P, whatever the field does in between.

The cure is to read the field once in EndHoldingSpecial, into a local called releasedPhase, and let everything the release does use that local. I take it just before the animation level check, so it precedes every use of the phase in the method. The immediate effects (status, battle, general effect and the weapon_special animation) read the local as well. Their results should be the same as now, but a method that reads the field in some places and the local in others invites the same slip the next time an effect gains a delay.

For the orbs I move the staggered launch into a small private method, LaunchMagicOrbs, that receives the phase, the count and the level. Keeping the loop inline and swapping the names would also work, but with the phase arriving as a parameter the delayed code has what it needs in front of it and no reason to reach for the field. It also gives each orb its own projectile variable, where the closures currently all assign one local shared with the other branch. That sharing does no visible harm, since each closure assigns before it uses the variable, but it goes away naturally.

The count passed in is currentPhaseIndex, read at release exactly as the loop bound is today. A release in phase 0 still schedules nothing, index 1 schedules one orb with no delay, and index 3 schedules three. The player position is still read when each orb is launched, because the orbs ought to leave from where the player stands, not from where the button was let go. Only the phase is frozen.

ReleaseSoulsCR is public and takes just the level, so I keep that form and add a second one that also takes the phase. The short form returns the longer one with the current phase. Since it contains no yield of its own, it is an ordinary method and evaluates the field at the moment of the call; an iterator body would wait until the coroutine is first stepped. Anyone who starts a soul release directly therefore gets the same guarantee without touching their call. EndHoldingSpecial uses the longer form, so that the release has one source for its phase.

I consider blocking a new charge until the last orb or soul has gone, which would also keep the field steady. It would change how the weapon feels, though: a large soul stack would lock the special for several seconds. Player also exposes IsCharging straight from the active flag, so holding that flag longer would be noticed beyond this component. And it would do nothing for a reset, which has to be able to clear the charge at once.

Cancelling the outstanding shots on a reset or a new charge is the other option, and I reject it too. The player has already paid for them with the charge, and each soul shot removes a stack as it goes. Dropping the remainder would turn a wrong projectile into a missing one. The task is about shots keeping their identity, so they should still all be fired.

Two soul releases can overlap if the second charge is quick. Each coroutine then holds its own phase, and both draw on the player's one count of soul stacks, as they would now. How the souls divide between the two is the same question as before, and I leave it alone. I also leave _player as a field read: freezing it would only matter if the component were handed to another player in mid-volley, which is a separate concern.

A test should release an orb special at index 3, replace the current phase between the second and third launches, and check that three orbs appear, all with the released phase's projectile and palette and the level fixed at release. It should move the player between launches as well, to show that the spawn point still follows. A release in phase 0 should create no orbs at all.

For the souls, a test should start with several stacks, change the phase after the first shot, and check that every later projectile matches the phase at release until the stacks are gone. A second case should call the one-argument ReleaseSoulsCR, change the phase before stepping the enumerator, and expect the phase from the time of the call; that pins down the detail that is easiest to lose. I also document currentSpecialAttackPhase itself, so that the next delayed effect starts from the captured phase instead of the field.

@@ -55,6 +55,11 @@
         /// Time spent in the current phase only. Tick resets it to 0 whenever a phase advances.
         /// </summary>
         public float holdTime;
+        /// <summary>
+        /// The phase of the charge in progress. A new charge or ResetSpecial replaces it while
+        /// effects of the last release can still be playing out, so anything that runs after a
+        /// release must use the phase captured in EndHoldingSpecial instead of this field.
+        /// </summary>
         public SpecialAttackPhase currentSpecialAttackPhase;
         public int currentPhaseIndex;
         /// <summary>
@@ -212,7 +217,12 @@
             SpecialAttackFG_T.gameObject.SetActive(false);
 
 
-            if (currentSpecialAttackPhase.animationLvl != SpecialAttackAnim.Anim1)
+            // Everything this release grants reads this local. Orbs and souls are still being
+            // launched after this method returns, when currentSpecialAttackPhase may already
+            // belong to another charge.
+            var releasedPhase = currentSpecialAttackPhase;
+
+            if (releasedPhase.animationLvl != SpecialAttackAnim.Anim1)
             {
                 // This callback is the only place a non-Anim1 release clears active and
                 // stoppedSpecial, so a new charge cannot start until END finishes. The release
@@ -258,36 +268,23 @@
             // never below 1.
             int modLevel = Mathf.Max(1, Mathf.FloorToInt(level * currentDef.levelModifier));
 
-            if (currentSpecialAttackPhase.projectile != ProjectileType.None)
-            {
-                Projectile createdProj = null;
-                if (currentSpecialAttackPhase.projectile == ProjectileType.MagicOrbs)
-                {
-                    // The loop spawns currentPhaseIndex orbs, so a release in phase 0 spawns none.
-                    // The orbs are staggered 0.2 s apart. Each delayed call reads
-                    // currentSpecialAttackPhase and the player position when it runs.
-                    for (int i = 0; i < currentPhaseIndex; i++)
-                    {
-                        Game.DelayedFunction(() =>
-                        {
-                            createdProj = ProjectileManager.CreateProjectile(currentSpecialAttackPhase.projectile, modLevel, _player.transform.position, _player, Vector2.up);
-                            createdProj.FindRandomTarget();
-                            createdProj.damageData.isWeaponSpecial = true;
-                            createdProj.SetFromWeaponSpecial(currentSpecialAttackPhase.paletteType);
-                        }, 0.2f * i);
-
-                    }
+            if (releasedPhase.projectile != ProjectileType.None)
+            {
+                if (releasedPhase.projectile == ProjectileType.MagicOrbs)
+                {
+                    // One orb is launched per phase index, so a release in phase 0 spawns none.
+                    LaunchMagicOrbs(releasedPhase, currentPhaseIndex, modLevel);
                 }
                 else
                 {
                     // The start offset centres the row on the player. For example, 3 projectiles
                     // with a spread of 0.5 give x offsets of -0.5, 0 and 0.5. A single projectile
                     // gets 0.
-                    var spread = (currentSpecialAttackPhase.projectileCount - 1) * -0.5f * currentDef.projectileSpread;
-                    for (int i = 0; i < currentSpecialAttackPhase.projectileCount; i++)
-                    {
-                        createdProj = ProjectileManager.CreateProjectile(currentSpecialAttackPhase.projectile, modLevel, _player.transform.position.ModX(spread), _player, Vector2.up);
-                        createdProj.SetFromWeaponSpecial(currentSpecialAttackPhase.paletteType);
+                    var spread = (releasedPhase.projectileCount - 1) * -0.5f * currentDef.projectileSpread;
+                    for (int i = 0; i < releasedPhase.projectileCount; i++)
+                    {
+                        var createdProj = ProjectileManager.CreateProjectile(releasedPhase.projectile, modLevel, _player.transform.position.ModX(spread), _player, Vector2.up);
+                        createdProj.SetFromWeaponSpecial(releasedPhase.paletteType);
                         spread += currentDef.projectileSpread;
                     }
                 }
@@ -296,24 +293,24 @@
                 {
                     // The soul release runs as a coroutine on top of the projectiles launched
                     // above.
-                    Game.StartCR(ReleaseSoulsCR(modLevel));
-                }
-            }
-
-            if (currentSpecialAttackPhase.statusEffect != StatusEffectType.None)
+                    Game.StartCR(ReleaseSoulsCR(modLevel, releasedPhase));
+                }
+            }
+
+            if (releasedPhase.statusEffect != StatusEffectType.None)
             {
                 // The final argument marks the status effect as coming from a weapon special.
-                _player.AddStatusEffect(new StatusEffect(currentSpecialAttackPhase.statusEffect, null, modLevel, true));
-            }
-
-            if (currentSpecialAttackPhase.battleEffect != BattleEffectType.None)
-            {
-                HandleBattleEffectLaunch(currentSpecialAttackPhase.battleEffect, modLevel);
-            }
-
-            if (currentSpecialAttackPhase.genEffect != GenEffectType.None)
-            {
-                var genEffect = Game.CreateGenEffect(_player.HeadPos, currentSpecialAttackPhase.genEffect, -1, _player.transform);
+                _player.AddStatusEffect(new StatusEffect(releasedPhase.statusEffect, null, modLevel, true));
+            }
+
+            if (releasedPhase.battleEffect != BattleEffectType.None)
+            {
+                HandleBattleEffectLaunch(releasedPhase.battleEffect, modLevel);
+            }
+
+            if (releasedPhase.genEffect != GenEffectType.None)
+            {
+                var genEffect = Game.CreateGenEffect(_player.HeadPos, releasedPhase.genEffect, -1, _player.transform);
                 if (genEffect.currentDef.HasDirectionalClips())
                 {
                     // The player's current animation name picks the direction: "Attack" gives
@@ -338,7 +335,7 @@
                 }
             }
 
-            if (currentSpecialAttackPhase.playWeaponSpecialAnimation)
+            if (releasedPhase.playWeaponSpecialAnimation)
             {
                 _player.PlayAnimation("weapon_special");
             }
@@ -366,10 +363,39 @@
         }
 
         /// <summary>
+        /// Launches orbCount orbs staggered 0.2 s apart. Projectile and palette come from the
+        /// released phase, while the player position is read when each orb is launched.
+        /// </summary>
+        private void LaunchMagicOrbs(SpecialAttackPhase releasedPhase, int orbCount, int modLevel)
+        {
+            for (int i = 0; i < orbCount; i++)
+            {
+                Game.DelayedFunction(() =>
+                {
+                    var orb = ProjectileManager.CreateProjectile(releasedPhase.projectile, modLevel, _player.transform.position, _player, Vector2.up);
+                    orb.FindRandomTarget();
+                    orb.damageData.isWeaponSpecial = true;
+                    orb.SetFromWeaponSpecial(releasedPhase.paletteType);
+                }, 0.2f * i);
+            }
+        }
+
+        /// <summary>
+        /// Releases the souls with the phase that is current when this method is called.
+        /// </summary>
+        public IEnumerator ReleaseSoulsCR(int modLevel)
+        {
+            // This overload must not yield. As a plain method it reads the phase right away, not
+            // when the coroutine is first stepped.
+            return ReleaseSoulsCR(modLevel, currentSpecialAttackPhase);
+        }
+
+        /// <summary>
         /// The coroutine fires one projectile per soul stack, removing one stack each time, and
-        /// waits 0.1 to 0.2 s between shots. The loop ends only when SoulStacks reaches 0.
-        /// </summary>
-        public IEnumerator ReleaseSoulsCR(int modLevel)
+        /// waits 0.1 to 0.2 s between shots. The loop ends only when SoulStacks reaches 0. Every
+        /// shot uses the projectile of releasedPhase, even if another charge starts meanwhile.
+        /// </summary>
+        public IEnumerator ReleaseSoulsCR(int modLevel, SpecialAttackPhase releasedPhase)
         {
             // The monster list is a copy made at release, so each monster is targeted at most
             // once. Once the copy runs out, further projectiles are created without a set target.
@@ -377,7 +403,7 @@
             Game.player.PlayFullPaletteAnim(Game.def.animPaletteDefs.iceAnim);
             while (Game.player.SoulStacks > 0)
             {
-                var createdProj = ProjectileManager.CreateProjectile(currentSpecialAttackPhase.projectile, modLevel, _player.transform.position, _player, Vector2.up);
+                var createdProj = ProjectileManager.CreateProjectile(releasedPhase.projectile, modLevel, _player.transform.position, _player, Vector2.up);
                 if (onScreenMonsters.Count > 0)
                 {
                     var randIndex = UnityEngine.Random.Range(0, onScreenMonsters.Count);
